The rename panel's confirmation view is a dead end. A player who spots a typo there can only send the wrong name or close the panel and start over. Nothing stops a second press of the rename button from sending a second request, and each request spends an item.

Closing from the confirmation view should lead back to the input view, and only closing from there should leave the panel. Each confirmation should send one request, with closing ignored while it runs; if it ends without a reply, the player may retry. Showing the panel should always start at the input view.

The panel has two views, held in Scence[0] and Scence[1], and today the only line that moves between them is the pair of SetActive calls at the end of the confirm handler. It goes one way. Nothing in the class records which view is up, so no other handler can behave differently depending on where the player is. That missing piece of knowledge is behind every part of the problem.

The first consequence is in BrtClickClose, which simply calls Close(). The confirmation view exists so that the player can compare ShowOldName with ShowNewName before spending an item, yet if the comparison reveals a mistake, the panel offers no route back to the input. The player has to leave the panel, open it again and type the name from scratch. A check that cannot be acted on does half its job.

The second consequence is in BrtClickChangeName, which starts the CardChangeName coroutine on every press. Suppose the player holds 2 rename items and presses twice before the first reply arrives. Two requests leave with the same m_indix and the same m_tmpName. If both replies reach OnChangeNameRes, the first sees a count of 2 and takes one item from the stack, and the second sees a count of 1 and removes the whole entry. Both items are gone for one rename, at least in the local bag. What the server does with the second request is its own affair, but the client should not be asking.

I want one explicit notion of where the panel stands, so I introduce a small private enum with four values: Input, Confirm, Sending and Done. A helper, EnterStep, stores the value and sets the two views from it: Scence[0] is active only for Input, and Scence[1] for everything else. With that in place the confirm handler enters Confirm instead of toggling the objects itself, and the visible result of confirming is what it is now.

A separate back button would be the obvious alternative for returning to the input. It would need a new handler wired up in the prefab, and until someone does that the code would have no effect. BrtClickClose already exists as a handler, so giving it a meaning per step works with whatever button is bound to it: from Confirm it enters Input, and from Input it closes. The cost is that leaving altogether from the confirmation view takes two presses, which I think is fair for a step that is meant to be reversible.

For the double press, a plain bool set in BrtClickChangeName and cleared in OnChangeNameRes looks simpler, but it has a trap. If the request fails and the callback is never called, the flag stays set and the button is dead. I therefore wrap the request in a coroutine of the panel's own, SendChangeName, which enters Sending, waits for CardChangeName to finish, and goes back to Confirm if the step is still Sending. The player can then press again or step back. This relies on CardChangeName running until its request is over, which is probably how it is written but has to be checked. If it returned early, the panel would merely become pressable again too soon, which is no worse than today.

Done is there because of the successful path. OnChangeNameRes calls Close(), but the waiting coroutine may still resume once afterwards, depending on how quickly the panel really goes away. Without a final step it would find Sending and re-enable the rename button on a panel that is on its way out. Entering Done just before Close() makes the resumed coroutine leave the step alone, and both buttons ignore further presses.

I also make closing do nothing during Sending. Currently a player can close while the request is in flight, and if that stops the coroutine, the reply never gets to remove the item or store the name, so the client disagrees with the server. Ignoring the press for that short time avoids it. Stepping back to the input would be no better, since the reply would then close the panel while the player is typing.

OnChangeNameRes has two branches that differ only in how the item is removed and which word is shown; storing res.name, showing the word, opening the bag and closing are written out twice. Since finishing now has one more action, I would rather have a single ending than add it to both copies. The branches keep their own removal call and choose the key, cs_2 when more than one is held and cs_3 otherwise. The order stays the same: remove, store, show the word, open BagUI, close.

Show has to enter Input as well. If the panel object is reused after closing, it would otherwise come back in Done with the confirmation view up, and neither button would respond. It also covers a panel hidden in the middle of a request, where the waiting coroutine may never get to restore the step. When the panel is freshly created this changes nothing of note, because Input is the first enum value and is the view the player is meant to start on anyway.

Existing use keeps working. The account test I know of waits for the panel, then clicks BrtClickConfirm and BrtClickChangeName, which is precisely Input to Confirm to Sending. What does change is that BrtClickChangeName no longer sends anything unless a name has been confirmed first. Previously it would have sent whatever m_tmpName held, possibly nothing at all, so I see that as part of the same rule rather than a loss.

Tests should pin down the transitions. After confirming "Bobb", one close leaves the panel open with Scence[0] active, and confirming "Bob" then sends "Bob"; a second close from the input view shuts the panel. With 2 items held, two quick presses of the rename button should produce one request and leave 1 item. A request that ends without calling back should leave the confirmation view up and accept another press, and a close during the request should have no effect.

@@ -3,16 +3,18 @@
  * rename item. BrtClickConfirm checks the new name and switches to a confirmation view.
  * BrtClickChangeName sends the request, and its reply removes the item, stores the new name and
  * returns to the bag. Show must run before confirming, since m_oldName and m_indix are both set
- * there.
+ * there. BrtClickClose steps back from the confirmation view to the input view and closes the
+ * panel only from the input view.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChangeNamePanel : SUIMaskPanel
 {
     public UILabel NewName;
     /// <summary>
-    /// Scence[0] is the input view and Scence[1] the confirmation view. BrtClickConfirm switches
-    /// from the first to the second.
+    /// Scence[0] is the input view and Scence[1] the confirmation view. EnterStep decides which
+    /// of the two is active.
     /// </summary>
     public GameObject[] Scence;
     public UILabel ShowNewName;
@@ -27,6 +29,19 @@
     /// </summary>
     int m_indix;
     NetworkManager m_net;
+
+    /// <summary>
+    /// Where the player is in the rename. Sending lasts while the request runs, and Done begins
+    /// when the reply has been handled. Both keep the confirmation view up.
+    /// </summary>
+    enum EmChangeNameStep
+    {
+        Input,
+        Confirm,
+        Sending,
+        Done
+    }
+    EmChangeNameStep m_step;
     internal override void Awake()
     {
         base.Awake();
@@ -36,6 +51,14 @@
     {
         m_oldName = PlayerData.Name;
         m_indix = PlayerData.GetOnePropByCfgID("5500101").Index;
+        EnterStep(EmChangeNameStep.Input);
+    }
+    void EnterStep(EmChangeNameStep step)
+    {
+        m_step = step;
+        bool isInput = step == EmChangeNameStep.Input;
+        Scence[0].SetActive(isInput);
+        Scence[1].SetActive(!isInput);
     }
     public void BrtClickConfirm()
     {
@@ -54,47 +77,69 @@
             cur.ShowWord(string.Empty + LocalizationManager.Instance.GATData.Get("ChangeNamePanel.cs_1") + string.Empty);
             return;
         }
-        Scence[0].SetActive(false);
-        Scence[1].SetActive(true);
+        EnterStep(EmChangeNameStep.Confirm);
         ShowNewName.text = m_tmpName;
         ShowOldName.text = m_oldName;
     }
 
     public void BrtClickChangeName()
     {
+        // One request per confirmation. Further presses are ignored while it runs.
+        if (m_step != EmChangeNameStep.Confirm)
+        {
+            return;
+        }
+        StartCoroutine(SendChangeName());
+    }
+
+    IEnumerator SendChangeName()
+    {
+        EnterStep(EmChangeNameStep.Sending);
         // Sends the name saved at confirm time, not the current input text.
-        StartCoroutine(m_net.CardChangeName(OnChangeNameRes, m_indix.ToString(), m_tmpName));
+        yield return StartCoroutine(m_net.CardChangeName(OnChangeNameRes, m_indix.ToString(), m_tmpName));
+        // Still Sending means no reply was handled, so the player may retry or step back.
+        if (m_step == EmChangeNameStep.Sending)
+        {
+            EnterStep(EmChangeNameStep.Confirm);
+        }
     }
 
     void OnChangeNameRes(ChangNameRes res)
     {
         // Counts the rename items before removing one. With 3 held, one is taken from the stack.
-        // With 1, the whole entry at m_indix is removed. Both branches then store the name the
-        // server returned, show a word, open the bag and close.
+        // With 1, the whole entry at m_indix is removed. Each branch picks its own word. The name
+        // the server returned is then stored, the word shown, the bag opened and the panel closed.
         int count = PlayerData.GetCountByCfgID(5500101);
+        string wordKey;
         if (count > 1)
         {
             PlayerData.DelPropByBindex(m_indix,1);
-            PlayerData.Name = res.name;
-            GameUIManager cur = AppRoot.GetInstance<GameUIManager>();
-            cur.ShowWord(string.Empty + LocalizationManager.Instance.GATData.Get("ChangeNamePanel.cs_2") + string.Empty);
-            GameUIManager.Show(EmMainUIBtnFuncType.BagUI);
-            Close();
+            wordKey = "ChangeNamePanel.cs_2";
         }
         else
         {
             PlayerData.DelAllPropByIndex(m_indix);
-            PlayerData.Name = res.name;
-            GameUIManager cur = AppRoot.GetInstance<GameUIManager>();
-            cur.ShowWord(string.Empty + LocalizationManager.Instance.GATData.Get("ChangeNamePanel.cs_3") + string.Empty);
-            GameUIManager.Show(EmMainUIBtnFuncType.BagUI);
-            Close();
+            wordKey = "ChangeNamePanel.cs_3";
         }
+        PlayerData.Name = res.name;
+        GameUIManager cur = AppRoot.GetInstance<GameUIManager>();
+        cur.ShowWord(string.Empty + LocalizationManager.Instance.GATData.Get(wordKey) + string.Empty);
+        GameUIManager.Show(EmMainUIBtnFuncType.BagUI);
+        EnterStep(EmChangeNameStep.Done);
+        Close();
     }
 
     public void BrtClickClose()
     {
-        Close();
+        // Ignored in Sending and Done: the reply closes the panel itself.
+        if (m_step == EmChangeNameStep.Confirm)
+        {
+            EnterStep(EmChangeNameStep.Input);
+        }
+        else if (m_step == EmChangeNameStep.Input)
+        {
+            Close();
+        }
     }
     void Update()
     {
